When a locus component's width, height, X or Y arrives as text, it is read by the regional settings of the machine. "12.5" becomes 125 under a German culture and fails outright under a French one. Values that are already numbers also pass through text and can lose digits.

Dotted text should mean the same length under every culture, and a double should be stored exactly as given. Text in the user's own regional format that is not valid dotted notation should keep working, and unreadable text should still raise FormatException. The relations to the element properties, the lock flag and the values read back should stay as they are.

SetUIPropertyValue takes a relation and an object, and for width, height, X and Y it runs double.Parse(value.ToString()). That call has two hidden inputs: the current culture when the value is rendered as text, and the current culture again when it is parsed. For a boxed double the two mostly cancel out. For a value that arrives as a string only the second applies, and the result depends on whose machine runs the designer.

Take the string "12.5" written to the width relation. Under a culture with a dot as decimal separator the present code stores 12.5. Under German settings the dot is a group separator, which double.Parse accepts by default without checking group sizes, so the stored width is 125. Under French settings the dot is neither, and the call throws FormatException. The silent tenfold width is the worst of these, because nothing signals that anything went wrong.

The numeric path has a quieter flaw. A boxed double is turned into text and parsed back, although it is already the type needed. On .NET Framework the default text form of a double carries fifteen significant digits, so 0.30000000000000004 is rendered as 0.3 and stored as 0.3. Taking the double directly removes the detour and the loss.

The simplest cure would be to pass the invariant culture to the four double.Parse calls. I reject that because it breaks input that works today. With the default number styles, the invariant culture treats a comma as a group separator, so "12,5" under German settings would go from 12.5 to 125. That only moves the same fault to other users.

So I read text in two steps. First I try the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. If that fails, I fall back to the plain double.Parse used now, with the current culture. "12,5" fails the first step because of its comma and reaches the second, which gives 12.5 under German settings as before. "1,234" under US English also falls back and remains 1234.

One ambiguity has to be settled deliberately. Under German settings "1.234" means 1234 today and will mean 1.234. The task wants dotted text to mean one length everywhere, and XAML writes lengths with a dot, so the dotted reading has to win. A fully regional form such as "1.234,5" still fails the first step and gives 1234.5. Under a culture with a dot as decimal separator, text accepted by the first step has the same meaning it has now.

Failures keep their present shape. Text such as "abc" is refused by TryParse and then by double.Parse, which throws FormatException just as today. Because the last attempt is the same call as now, I need no new message or exception type. A null value still fails on value.ToString(), and I leave that alone since it is not part of this problem. Numbers of other types, an int or a decimal for example, continue to go through their text, and the fallback covers the case where that text uses a regional decimal separator.

The conversion belongs in one helper, but the structure around it deserves attention too. The same five properties are spelled out three times: once where the relations are added, once in the setter chain and once in the getter chain. Each length therefore repeats its own conversion, and a property added to one list can easily be forgotten in another. Since I am rewriting all four length branches anyway, I prefer to gather each property in a single entry that creates its relation, recognises it, reads it and writes it.

An entry holds four delegates. I use delegates for creating and matching, instead of storing the model and element properties in fields, because the constructor calls and comparisons can then stay exactly the expressions used now. It also means every call to AddUiPropertiesRelation still builds fresh UIPropertyRelation objects, so components do not begin to share relation instances. Sharing might be harmless, but it would probably have to be checked against whatever consumes those relations, and nothing here requires it.

Matching needs care because the present chains are not uniform. The four lengths are recognised by ModelProperty, while the lock flag is recognised by UIProperty. Treating them all one way would look tidier, but a relation that shares only one side with an entry could then be handled differently. Each entry therefore keeps its own comparison, and the table keeps the present order of width, height, X, Y and lock. A relation that matches no entry goes to the base method, as it does now from the final branches.

The order of the relations matters for another reason: it may well decide the order in which they are applied or written out. The loop adds them in the same sequence, with the same third argument of true for X, Y and the lock flag and none for width and height, and the base relations still follow. Reading is likewise unchanged: each entry returns the stored value from Position, boxed as an object, without any formatting.

The delegates receive the DisplaySettings child instead of the whole component, since Position on that child is all they touch. The table is static and private, so it adds no per-component state and nothing to the serialized object. The public surface keeps its signatures. The locus tool that calls CreateAsChild and the factory that builds a LocusViewModel do not depend on any of this.

Two comments become false and have to move with the code. The summary on SetUIPropertyValue says that values are converted through ToString and parsed with the current culture, which will no longer be the full story. The overview at the top credits AddUiPropertiesRelation alone with tying the properties together, so it should point to the table and mention how textual lengths are read.

Tests should set the thread culture explicitly and write through SetUIPropertyValue. "12.5" must store 12.5 under US English, German and French; "12,5" must store 12.5 under German; "abc" must throw FormatException. A boxed 0.30000000000000004 must come back as the identical double. I would run the length cases on all four properties, check that "True" still sets the lock flag, and pin the order and number of relations added before the base ones, so that a slip in the table shows up at once.

@@ -3,7 +3,8 @@
  * common locus data, indicator, tag, graph and display settings. Child_Create builds all five
  * fresh, Child_Fetch loads each one a DTO supplies, and Save writes them back before the base
  * class saves its own part. Width, height, X, Y and the lock flag are tied to WPF element
- * properties by AddUiPropertiesRelation and read or written through DisplaySettings.Position. The
+ * properties by the PositionBindings table, which also reads and writes them through
+ * DisplaySettings.Position; dotted text means the same length under every culture. The
  * display name is rebuilt from the read address and the indicator address when those children
  * change or when address-label messages arrive; the icon key is a constant.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
     using System.Xml.Linq;
@@ -52,6 +54,39 @@
         public static readonly PropertyInfo<GraphPropertyInfo> GraphPropertyProperty = RegisterProperty<GraphPropertyInfo>(c => c.GraphProperty, RelationshipTypes.Child);
         public static readonly PropertyInfo<DisplaySettingsWithConditionModelInfo> DisplaySettingsProperty = RegisterProperty<DisplaySettingsWithConditionModelInfo>(c => c.DisplaySettings, RelationshipTypes.Child);
 
+        /// <summary>
+        /// The position values tied to element properties, in the order their relations are added.
+        /// The lengths are recognised by model property and the lock flag by UI property.
+        /// </summary>
+        private static readonly PositionBinding[] PositionBindings = new PositionBinding[]
+        {
+            new PositionBinding(
+                () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.WidthProperty, System.Windows.FrameworkElement.WidthProperty),
+                relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty,
+                settings => settings.Position.Width,
+                (settings, value) => settings.Position.Width = ParseLength(value)),
+            new PositionBinding(
+                () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.HeightProperty, System.Windows.FrameworkElement.HeightProperty),
+                relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty,
+                settings => settings.Position.Height,
+                (settings, value) => settings.Position.Height = ParseLength(value)),
+            new PositionBinding(
+                () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.XProperty, System.Windows.Controls.Canvas.LeftProperty, true),
+                relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty,
+                settings => settings.Position.X,
+                (settings, value) => settings.Position.X = ParseLength(value)),
+            new PositionBinding(
+                () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.YProperty, System.Windows.Controls.Canvas.TopProperty, true),
+                relation => relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty,
+                settings => settings.Position.Y,
+                (settings, value) => settings.Position.Y = ParseLength(value)),
+            new PositionBinding(
+                () => new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true),
+                relation => relation.UIProperty == DesignTimeProperties.IsLockedProperty,
+                settings => settings.Position.IsLocked,
+                (settings, value) => settings.Position.IsLocked = bool.Parse(value.ToString()))
+        };
+
         public override GraphicType GraphicType
         {
             // The graphic type is fixed and does not depend on any state.
@@ -192,79 +227,55 @@
         /// </summary>
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
         {
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.WidthProperty, System.Windows.FrameworkElement.WidthProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.HeightProperty, System.Windows.FrameworkElement.HeightProperty));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.XProperty, System.Windows.Controls.Canvas.LeftProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.YProperty, System.Windows.Controls.Canvas.TopProperty, true));
-            relations.Add(new UIPropertyRelation(GraphicsPositionBase<GraphicsPosition>.IsLockedProperty, DesignTimeProperties.IsLockedProperty, true));
+            foreach (PositionBinding binding in PositionBindings)
+            {
+                relations.Add(binding.CreateRelation());
+            }
             base.AddUiPropertiesRelation(relations);
         }
 
         /// <summary>
-        /// The four geometry cases are matched by model property and the lock case by UI property,
-        /// and any other relation falls through to the base. Values are converted through ToString,
-        /// so a boxed number or a string both work; "12.5" becomes 12.5 under a culture that uses a
-        /// dot as the decimal separator, because double.Parse uses the current culture. Text that
-        /// does not parse throws FormatException.
+        /// A relation found in PositionBindings is written through its entry, and any other
+        /// relation falls through to the base. Lengths are converted by ParseLength and the lock
+        /// flag by bool.Parse; text that does not parse throws FormatException.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
         {
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                this.DisplaySettings.Position.Width = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                this.DisplaySettings.Position.Height = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                this.DisplaySettings.Position.X = double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                this.DisplaySettings.Position.Y = double.Parse(value.ToString());
-            }
-            else if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                this.DisplaySettings.Position.IsLocked = bool.Parse(value.ToString());
-            }
-            else
+            PositionBinding binding = FindPositionBinding(relation);
+            if (binding == null)
             {
                 base.SetUIPropertyValue(relation, value);
-            }
+                return;
+            }
+
+            binding.Write(this.DisplaySettings, value);
         }
 
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
-            // Each branch returns the stored double or bool boxed as object, matching the
-            // relations that SetUIPropertyValue handles.
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                return this.DisplaySettings.Position.Width;
-            }
-
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                return this.DisplaySettings.Position.Height;
-            }
-
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                return this.DisplaySettings.Position.X;
-            }
-
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                return this.DisplaySettings.Position.Y;
-            }
-
-            if (relation.UIProperty == DesignTimeProperties.IsLockedProperty)
-            {
-                return this.DisplaySettings.Position.IsLocked;
-            }
-
-            return base.GetUIPropertyValue(relation);
+            // An entry returns the stored double or bool boxed as object, for the same relations
+            // that SetUIPropertyValue handles.
+            PositionBinding binding = FindPositionBinding(relation);
+            if (binding == null)
+            {
+                return base.GetUIPropertyValue(relation);
+            }
+
+            return binding.Read(this.DisplaySettings);
+        }
+
+        private static PositionBinding FindPositionBinding(UIPropertyRelation relation)
+        {
+            foreach (PositionBinding binding in PositionBindings)
+            {
+                if (binding.Matches(relation))
+                {
+                    return binding;
+                }
+            }
+
+            // Null tells the caller to leave the relation to the base class.
+            return null;
         }
 
         /// <summary>
@@ -279,6 +290,29 @@
             }
 
             return base.GetXamlAttributeName(relation);
+        }
+
+        /// <summary>
+        /// A double is taken as it is. Anything else is read from its text, first in the dotted
+        /// notation that XAML uses and then in the format of the current culture.
+        /// </summary>
+        private static double ParseLength(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // NumberStyles.Float leaves out group separators, so "12,5" is not misread as 125
+            // here but reaches the current culture below.
+            string text = value.ToString();
+            double length;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+
+            return double.Parse(text);
         }
 
         /// <summary>
@@ -468,5 +502,29 @@
             // Yields exactly one graph, GraphProperty, even when that property is null.
             yield return this.GraphProperty;
         }
+
+        /// <summary>
+        /// Ties one value of DisplaySettings.Position to an element property: how its relation is
+        /// created and recognised, and how the value is read and written.
+        /// </summary>
+        private sealed class PositionBinding
+        {
+            public readonly Func<UIPropertyRelation> CreateRelation;
+            public readonly Func<UIPropertyRelation, bool> Matches;
+            public readonly Func<DisplaySettingsWithConditionModelInfo, object> Read;
+            public readonly Action<DisplaySettingsWithConditionModelInfo, object> Write;
+
+            public PositionBinding(
+                Func<UIPropertyRelation> createRelation,
+                Func<UIPropertyRelation, bool> matches,
+                Func<DisplaySettingsWithConditionModelInfo, object> read,
+                Action<DisplaySettingsWithConditionModelInfo, object> write)
+            {
+                this.CreateRelation = createRelation;
+                this.Matches = matches;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
